The tab pane tests never check that the scroll bar comes back once tabs overflow again after some were closed. They also never check that clicking a tab shows only that tab's pane. Both behaviours are central to the tab set and should be covered.

The fit test fills the root with eight Fill panes. It checks that the shown tabs form the longest prefix narrower than the TabPane, and that the scroll bar is visible. It then closes panes 7 down to 3 and checks that every remaining item is shown and the scroll bar is hidden. That covers only the move from overflowing to fitting. A tab set that hides its scroll bar correctly but never shows it again when tabs are added would still pass. The same test can cover the way back. I will add five panes again with the same texts, "Tab number 3" to "Tab number 7". The items list is the same reference the test already reads after closing, so it should then hold 8 entries again. These widths already overflowed before, so some item must be hidden and scroll.Visible must be true. For example, three tabs give every isShown true and scroll.Visible false. After adding five more, at least one isShown is false and scroll.Visible is true.

Selection is tested only through removal, in RemovingATabKeepsTheSelectionOrElseSelectsTheNextOrThePrevious. There, clicking B only checks SelectedItem.Control. Visibility is checked only for the pane that stays selected after a close. Nothing asserts that the previously selected pane is hidden when another tab is clicked. A stale pane left on top of the new one would go unnoticed.

I will add a separate test instead of packing more asserts into the removal test, because that test's steps depend on the order in which tabs are removed. The new test docks three panes, A, B and C, at Fill. It clicks each tab in turn through the existing Click helper. After each click it asserts that SelectedItem.Control is that tab's pane, and that each pane's Visible is true exactly when its index matches the clicked one. With three short titles all tabs fit, so the helper's x offset is simply the sum of the earlier tab widths plus half of the clicked tab's width.

No existing check is loosened. Both additions reuse calls the file already makes: root.AddPane with DockStyle.Fill, Ui.NewPane, Items and Click. No new import is needed.

@@ -100,6 +100,14 @@
                     panes[i].Close();
                 Assert.All(items, item => Assert.True(item.isShown));
                 Assert.False(scroll.Visible);
+
+                // Adding five panes back restores the eight tabs, which overflow again, so some
+                // tab is hidden and the scroll bar returns.
+                for (int i = 3; i < 8; i++)
+                    root.AddPane(Ui.NewPane("Tab number " + i), DockStyle.Fill);
+                Assert.Equal(8, items.Count);
+                Assert.Contains(items, item => !item.isShown);
+                Assert.True(scroll.Visible);
             }
         }
 
@@ -169,6 +177,29 @@
             }
         }
 
+        [Fact]
+        public void ClickingATabSelectsItAndShowsOnlyItsPane()
+        {
+            PaneContainer root;
+            using (Ui.Show(out root))
+            {
+                Pane[] panes = { Ui.NewPane("A"), Ui.NewPane("B"), Ui.NewPane("C") };
+                foreach (Pane pane in panes)
+                    root.AddPane(pane, DockStyle.Fill);
+                TabPane tabs = (TabPane)panes[0].Parent;
+                List<TabPane.TabPaneItem> items = Items(tabs);
+
+                // Each click selects its tab, shows its pane and hides the other two.
+                for (int i = 0; i < panes.Length; i++)
+                {
+                    Click(tabs, items, i);
+                    Assert.Same(panes[i], tabs.SelectedItem.Control);
+                    for (int j = 0; j < panes.Length; j++)
+                        Assert.Equal(i == j, panes[j].Visible);
+                }
+            }
+        }
+
         /// <summary>
         /// Clicks the middle of a shown tab in the bottom strip.
         /// </summary>
